The rule tests cover losing to a toy and losing to the clock, but a light is never shown to end a game. The tying-score test walks into a light only to keep the score at 0, and never checks that the light caused the loss. The toy loss is not checked for time left on the clock, and nothing pins down that the clock loss happens on the first level. I want each way of losing, including a light on the first and on the second level, told apart by its sound, the level reached and the time left.

Today the rule tests tell the causes of a loss apart only through sounds and one timer value. The toy test sends the monster into the first toy on the second level with toy avoidance off, then lets a second game run with no target until the clock ends it. After that second game it checks that no "sound light" or "sound squeak" follows the last "Play", and that Timer is exactly 0. The comment there already states the idea I want to build on: a Timer of exactly 0 marks a clock loss, not a light or a toy loss.

The gap is that only one side of that rule is checked. Nothing asserts that a toy loss leaves time on the clock, so a game that ran its timer out while also squeaking on a toy would still pass. Lights are worse off. The only place a light ends a game is the tying-score test, which plays with session.Light as the target and avoidLights: false until Lose. That test then asserts things about the score, the keyboard and the save file, but never that a light was what ended it. If light contact stopped killing the monster, that game would drag on until the timer ran out, Lose would still turn true, and the score would still be 0. The test would stay green while the rule it leans on was broken.

So the purpose is one thing: every cause of a loss gets its own evidence. For a light that means "sound light" followed by "sound death" and "gameover". For a toy it means time left on the clock. For the clock it means the game never left the first level. I keep to the calls these tests already make in the same shape: Menu, session.Play with a Lose or Win condition, session.Light passed as the target, session.Bed, session.GameOver, session.Run, InOrder and session.Get.

In the tying-score test I add an InOrder check that "sound light" comes before "sound death" in the output. I put it next to the score check because the comment above the Play call already says the first light is reached before any kid is captured. I do not add a timer check there. That test runs on to the title screen through Until, and I would have to look into whether returning to the title resets Timer before I relied on its value.

For the toy test I need the timer at the moment of the toy loss. The test reads Timer only at the very end, by which point the second game has already run it down to 0. The Lines iterator is a local function, so it can assign to a local declared in the test before it. Right after the first GameOver I store Timer in toyTimer. The iterator only runs inside session.Run, and Run returns before the asserts, so the value is set by the time it is checked. I start toyTimer at -1, not 0. If the capture line never ran, the check toyTimer > 0 would compare -1 and fail, rather than pass on a default value.

With that in place, a normal toy loss stores some positive time and the new check passes. If the monster had instead run out of time on the second level, toyTimer would be 0 and the check would fail. That is exactly the mix-up the existing Timer comment warns about.

The clock loss gets one more check on the second game's output slice: no "\"LEVEL 2\"" after the last "Play". The second game is played with no target and never wins, so the only level it can show is the first. If the clock loss somehow came after a level change, the slice would contain "\"LEVEL 2\"" and the check would fail.

Then I add two light tests. The first goes from Menu("a") straight into session.Play with session.Light and avoidLights: false until Lose, then GameOver. It expects "\"LEVEL 1\"", "sound light", "sound death", "gameover" in that order, with no "sound squeak" and no "\"LEVEL 2\"" anywhere. It also expects Level to be 0, since the toy test's Level == 1 test shows levels count from zero, and Timer to be above 0. This mirrors the tying-score walk, but it runs without full: true, like the toy test, so sign-in and saving stay out of the way. It also checks the cause rather than the score.

The second light test first wins level one with session.Bed under the default avoidance, the same way the toy test reaches level two. Only then does it turn light avoidance off. It expects "\"LEVEL 1\"", "\"LEVEL 2\"", "sound light", "sound death", "gameover" in order, with Level equal to 1 and Timer above 0. It also checks that the output before "\"LEVEL 2\"" holds no "sound light". That keeps the light sound tied to the second level, where the loss happened, instead of some earlier brush on the way to the bed. IndexOf only runs after InOrder has already asserted that "\"LEVEL 2\"" is present, so a missing level text fails as an order error and never reaches a Substring call with -1.

I considered splitting the toy-and-clock test into two facts, one per cause. The test would read more cleanly, but its second game also checks something of its own. A game can be started again from the title after a game over, once the held A is released. Splitting it would either lose that check or repeat it, so the combined test stays and only gains checks. I also avoid calling session.Light() directly to pick a light per level, the way Toy() is used. Light only ever appears here as a target passed to Play, so the level-two case gets there by winning level one first and then passing Light as the target.

The header comment now lists a light among the losses and says they are told apart by sound and time left. Every existing assertion stays as it is. The Timer comment in the toy test stays true, because the clock check still reads Timer after the second game's GameOver.

@@ -1,7 +1,8 @@
 /*
  * These tests check edge rules through the same Session runs: a broken save file, cutting and
- * defaulting the high-score name, a score that only ties the last row, and losing to a toy or to
- * the clock. The static import brings in InOrder, LastScreen and Menu from the job tests.
+ * defaulting the high-score name, a score that only ties the last row, and losing to a light, a
+ * toy or the clock, each told apart by its sound, the level reached and the time left on the
+ * clock. The static import brings in InOrder, LastScreen and Menu from the job tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,9 @@
             }
             string output = session.Run(Lines, full: true);
             Assert.Equal(0, session.Get<int>("Score"));
+            // The game must have ended at the light itself, not by the clock running out on the
+            // way there.
+            InOrder(output, "sound light", "sound death");
             Assert.DoesNotContain("keyboard", output);
             // The only SAVING is the first one, from sign-in; a tying score starts no keyboard
             // dialog and no new save.
@@ -87,6 +91,9 @@
         public void A_toy_or_the_time_running_out_ends_the_game()
         {
             using Session session = new Session();
+            // The time left when the toy ends the first game. It starts below zero so that a
+            // missed reading cannot pass.
+            float toyTimer = -1;
             IEnumerable<string> Lines()
             {
                 foreach (string line in Menu("a")) yield return line;
@@ -95,6 +102,8 @@
                 // turned off.
                 foreach (string line in session.Play(() => session.Get<bool>("Lose"), () => session.Get<int>("Level") == 1 ? session.Toy() : null, avoidToys: false)) yield return line;
                 foreach (string line in session.GameOver()) yield return line;
+                // The second game runs the clock down to 0, so the toy's timer is read here.
+                toyTimer = session.Get<float>("Timer");
                 foreach (string line in session.Until(() => session.State == "Title")) yield return line;
                 // A is let go first: the game over's A still holds its latch.
                 foreach (string line in new[] { "", "a" }) yield return line;
@@ -110,8 +119,55 @@
             string second = output.Substring(output.LastIndexOf("\"Play\""));
             Assert.DoesNotContain("sound light", second);
             Assert.DoesNotContain("sound squeak", second);
+            // The second game never wins a level, so the clock ends it on the first one.
+            Assert.DoesNotContain("\"LEVEL 2\"", second);
             // A Timer of exactly 0 shows this loss came from the clock, not from a light or a toy.
             Assert.Equal(0, session.Get<float>("Timer"));
+            // The toy, on the other hand, ended the first game with time still on the clock.
+            Assert.True(toyTimer > 0);
+        }
+
+        [Fact]
+        public void A_light_ends_the_game_before_the_clock_runs_out()
+        {
+            using Session session = new Session();
+            IEnumerable<string> Lines()
+            {
+                foreach (string line in Menu("a")) yield return line;
+                // The monster is sent straight into the first light, with light avoidance turned
+                // off.
+                foreach (string line in session.Play(() => session.Get<bool>("Lose"), session.Light, avoidLights: false)) yield return line;
+                foreach (string line in session.GameOver()) yield return line;
+            }
+            string output = session.Run(Lines);
+            InOrder(output, "\"LEVEL 1\"", "sound light", "sound death", "gameover");
+            Assert.DoesNotContain("sound squeak", output);
+            Assert.DoesNotContain("\"LEVEL 2\"", output);
+            // The game ended on the first level with time still left, so the clock played no part.
+            Assert.Equal(0, session.Get<int>("Level"));
+            Assert.True(session.Get<float>("Timer") > 0);
+        }
+
+        [Fact]
+        public void A_light_on_the_second_level_ends_the_game_as_well()
+        {
+            using Session session = new Session();
+            IEnumerable<string> Lines()
+            {
+                foreach (string line in Menu("a")) yield return line;
+                foreach (string line in session.Play(() => session.Get<bool>("Win"), session.Bed)) yield return line;
+                // Only the second level is played with light avoidance turned off.
+                foreach (string line in session.Play(() => session.Get<bool>("Lose"), session.Light, avoidLights: false)) yield return line;
+                foreach (string line in session.GameOver()) yield return line;
+            }
+            string output = session.Run(Lines);
+            InOrder(output, "\"LEVEL 1\"", "\"LEVEL 2\"", "sound light", "sound death", "gameover");
+            // The first level was won with the lights avoided, so no light sound comes before the
+            // second level begins.
+            Assert.DoesNotContain("sound light", output.Substring(0, output.IndexOf("\"LEVEL 2\"")));
+            Assert.DoesNotContain("sound squeak", output);
+            Assert.Equal(1, session.Get<int>("Level"));
+            Assert.True(session.Get<float>("Timer") > 0);
         }
     }
 }
